When updating a sample's DTO fails inside one of the SampleModel event handlers, the exception log does not say which handler or sample was involved. A failed tube dispatch can leave no trace of the values it reached, or a trace claiming there was no error. A failed refresh of the remaining test items can also leave the operate model marked dirty with a mix of new and old values. Failures should identify the handler and sample, and a refresh that cannot gather its values should leave the operate model and its dirty flag untouched. Critical exceptions must still propagate.

Every handler here ends in the same way: it passes the exception to ExceptionLogger, asks ExceptionHelper whether it is critical, and rethrows only in that case. Swallowing is deliberate, since one bad update should not reach the code that raised the event. But for a non-critical failure the log entry is then the only evidence left, and all the handler contributes to it is the exception itself.

That is thin for an object that exists once per sample. With several of these alive, a null reference logged from the reader handler tells me at best where it happened, not which sample was being followed. The identifying values are within reach, because the DTO carries a SampleInfo with the sample ID, item type and creation time. They are simply never written out next to the failure.

The remaining-test handler has a second problem, which concerns the order of its statements. It sets IsDirty to true first, then assigns the remaining items, policy, dilute and quantity, and only at the end calls AnalyzeService.Instance.HasNoRunningMode to fill HasErrorRunState. If that last call throws, the exception is logged and swallowed, yet the model already holds four new values beside an old error run state, and the dirty flag says it is ready to be picked up.

Take a model with IsDirty false, HasErrorRunState false and one remaining item, and an event whose sample has two remaining items. If HasNoRunningMode throws today, the model ends with IsDirty true, two items and HasErrorRunState still false, whatever the right answer is. After the change the same event leaves IsDirty false, one item and HasErrorRunState false, which is a consistent picture even though it is an old one.

The tube handler has the same shape in its refresh. It sets the dirty flag before reading anything off testItems, so a null RemainTestItemsInfo marks the model dirty and then fails on the first property read. The flag ends up set although nothing in the model is new. I want both places to follow one rule: collect everything that can fail, then assign, and raise the flag last.

Since the two refreshes write the same six properties from the same kind of source, I put that rule into one private method that takes the source sample and the already computed error run state. Reordering each copy separately would also work, but then two blocks have to keep the right order, and this order is easy to break by accident. Passing the error run state in means the service call is finished before the method starts.

The remaining-test handler keeps one distinction that matters: the remaining items come from the sender, while the error run state is computed from the stored sample and the captured analyzers. So the sender goes in as the source, and HasNoRunningMode still receives the stored sample. An invalid sample still gets an empty list, while policy, dilute and quantity are copied from its RemainTestItemsInfo in either case.

There is a trade-off in being all or nothing. Today, when only the error run state fails, the new remaining items do get through. Afterwards they wait until a later event succeeds. I accept that, because SampleManageApp hands the operate model to its callers and resets its dirty flag, so a half-updated model can probably be consumed and marked clean without anybody noticing the mismatch. For tube events the stored error run state stays old, so the next related dispatch can detect the flip again and retry.

The trace in the tube handler needs its own correction. It is written only when hasError or errorStateChanged is true, and nothing between the refresh and the finally block raises hasError when something throws. An exception before the comparison therefore leaves both presumably false, and the gathered values are dropped exactly when they would help. An exception inside the refresh does produce the line, but with the wrong verdict.

Concretely, suppose the old state is false, the new one is true, and reading RemainTestItemsInfo throws. The present trace reports errorStateChanged is True and hasError is False, which reads like a successful transition. With a catch that sets hasError and rethrows with a bare throw, the same dispatch reports hasError is True. The outer catch still receives the same exception, and ordinary dispatches stay silent because neither flag is set for them.

For the missing context I add a second private method that the four catch blocks share. It records the exception exactly as before, then writes a trace line with the handler name, the sample ID, item type, creation time and the exception type, and finally returns the critical verdict. The throw itself stays inside each catch block, because a bare throw there preserves the original stack trace, which throwing from a helper would not do.

That method runs while something is already wrong, so it must not assume a healthy DTO. If SampleModelDto or its SampleInfo is null, the three sample values stay null and the line still names the handler. I record the exception before collecting anything, so it is already in the log should reading those details go wrong. The TraceLogger call has the same form as the one the tube handler already makes, so I need nothing new from the logger. I also considered adding the sender, but formatting an arbitrary object inside a failure path is a risk I prefer to avoid.

A failed tube dispatch will now yield two trace lines: the detailed one from the finally block and the short one from the shared method. They overlap a little, but the detailed line prints the SampleInfo as an object, and whether that yields a readable ID depends on its formatting, which I would have to check. The short line gives the ID explicitly and looks the same for every handler, so searching for one sample finds all of its failures.

A test should raise the remaining-test event with a sample whose RemainTestItemsInfo throws and check that all six operate model properties, including IsDirty, keep their earlier values. A successful event should still update them all and set the flag, including the empty list for an invalid sample. For tube events I would pin that a refresh failure leaves HasErrorRunState at its old value, so a later dispatch still sees the difference. One more case should confirm that a critical exception escapes the handler while an ordinary one does not.

@@ -94,6 +94,60 @@
         }
 
         /// <summary>
+        /// Logs an exception caught by an event handler, followed by a trace line that names the
+        /// handler and the sample this object follows. Returns true when the exception is critical
+        /// and the handler has to rethrow it.
+        /// </summary>
+        private bool RecordHandlerFailure(string handlerName, Exception ex)
+        {
+            // The exception goes first, so it is on record even if collecting the details fails.
+            ExceptionLogger.RecordInfo(ex);
+
+            // The DTO or its sample info may be the very thing that is missing, so neither is
+            // taken for granted here.
+            var dto = this.SampleModelDto;
+            SampleInfo si = dto != null ? dto.SampleInfo : null;
+            object sampleId = null;
+            object itemType = null;
+            object createTime = null;
+            if (si != null)
+            {
+                sampleId = si.SampleID;
+                itemType = si.ItemType;
+                createTime = si.CreateTime;
+            }
+
+            TraceLogger.RecordInfoIf(true,
+                                     "SampleModel.{0}:failed, SampleID is {1}, ItemType is {2}, CreateTime is {3}, exception is {4}.",
+                                     handlerName, sampleId, itemType, createTime, ex.GetType().FullName);
+            return ExceptionHelper.IsCritialException(ex);
+        }
+
+        /// <summary>
+        /// Copies the remaining test items of the source sample and the given error run state into
+        /// SampleOperateModel. Every value is read before the first one is written, so a failed
+        /// read leaves the model and its dirty flag as they were.
+        /// </summary>
+        private void UpdateRemainTestItems(ISample source, bool hasErrorRunState)
+        {
+            // An invalid sample gets an empty remaining list. Policy, dilute and multi-quantity
+            // are still copied from RemainTestItemsInfo either way.
+            TestItems testItems = source.RemainTestItemsInfo;
+            var remainTestItems = source.IsInvalid ? new List<string>() : testItems.RemainTestItems;
+            var devicePolicy = testItems.DevicePolicy;
+            var dilute = testItems.Dilute;
+            var multiQuantity = testItems.MultiQuantity;
+
+            var operateModel = this.SampleModelDto.SampleOperateModel;
+            operateModel.RemainTestItems = remainTestItems;
+            operateModel.DevicePolicyRB = devicePolicy;
+            operateModel.DiluteRB = dilute;
+            operateModel.MultiQuantity = multiQuantity;
+            operateModel.HasErrorRunState = hasErrorRunState;
+            operateModel.IsDirty = true;
+        }
+
+        /// <summary>
         /// Validation手工审核人变更时.
         /// </summary>
         private void OnSampleEditerUpdated(object sender, EventArgs e)
@@ -114,8 +168,7 @@
                 // Non-critical exceptions are logged and swallowed so that one bad update does not
                 // escape to the code that raised the event; critical ones are rethrown after
                 // logging.
-                ExceptionLogger.RecordInfo(ex);
-                if (ExceptionHelper.IsCritialException(ex))
+                if (this.RecordHandlerFailure("OnSampleEditerUpdated", ex))
                 {
                     throw;
                 }
@@ -138,8 +191,7 @@
             }
             catch (Exception ex)
             {
-                ExceptionLogger.RecordInfo(ex);
-                if (ExceptionHelper.IsCritialException(ex))
+                if (this.RecordHandlerFailure("OnSampleReaderUpdated", ex))
                 {
                     throw;
                 }
@@ -153,25 +205,17 @@
                 ISample s = sender as ISample;
                 if (s != null)
                 {
-                    // An invalid sample gets an empty remaining list. Policy, dilute and
-                    // multi-quantity are still copied from RemainTestItemsInfo either way.
-                    TestItems testItems = s.RemainTestItemsInfo;
-                    this.SampleModelDto.SampleOperateModel.IsDirty = true;
-                    this.SampleModelDto.SampleOperateModel.RemainTestItems =
-                        s.IsInvalid ? new List<string>() : testItems.RemainTestItems;
-                    this.SampleModelDto.SampleOperateModel.DevicePolicyRB = testItems.DevicePolicy;
-                    this.SampleModelDto.SampleOperateModel.DiluteRB = testItems.Dilute;
-                    this.SampleModelDto.SampleOperateModel.MultiQuantity = testItems.MultiQuantity;
                     // The error run state is computed from the stored sample, not from the sender,
-                    // together with the analyzers captured at construction.
-                    this.SampleModelDto.SampleOperateModel.HasErrorRunState = AnalyzeService.Instance.HasNoRunningMode(
+                    // together with the analyzers captured at construction. It is computed before
+                    // the DTO is touched, so a failure here leaves the DTO unchanged.
+                    var hasErrorRunState = AnalyzeService.Instance.HasNoRunningMode(
                         sample, curActiveAnalyzers);
+                    this.UpdateRemainTestItems(s, hasErrorRunState);
                 }
             }
             catch (Exception ex)
             {
-                ExceptionLogger.RecordInfo(ex);
-                if (ExceptionHelper.IsCritialException(ex))
+                if (this.RecordHandlerFailure("OnSampleRemainTestItemsChanged", ex))
                 {
                     throw;
                 }
@@ -229,20 +273,20 @@
                     errorStateChanged = oldErrorRunState != newErrorRunState;
                     if (errorStateChanged)
                     {
-                        var testItems = sample.RemainTestItemsInfo;
-                        this.SampleModelDto.SampleOperateModel.IsDirty = true;
-                        this.SampleModelDto.SampleOperateModel.RemainTestItems =
-                            currentSample.IsInvalid ? new List<string>() : testItems.RemainTestItems;
-                        this.SampleModelDto.SampleOperateModel.DevicePolicyRB = testItems.DevicePolicy;
-                        this.SampleModelDto.SampleOperateModel.DiluteRB = testItems.Dilute;
-                        this.SampleModelDto.SampleOperateModel.MultiQuantity = testItems.MultiQuantity;
-                        this.SampleModelDto.SampleOperateModel.HasErrorRunState = newErrorRunState;
+                        this.UpdateRemainTestItems(currentSample, newErrorRunState);
                     }
                 }
+                catch (Exception)
+                {
+                    // Makes the trace below report the failure with the values reached so far. The
+                    // outer catch logs the exception itself.
+                    hasError = true;
+                    throw;
+                }
                 finally
                 {
-                    // Traces only when a null was met or the state changed, so ordinary dispatches
-                    // produce no log entry.
+                    // Traces only when a null was met, an exception was thrown or the state
+                    // changed, so ordinary dispatches produce no log entry.
                     TraceLogger.RecordInfoIf(hasError || errorStateChanged,
                                              "SampleModel.OnTubeDispatched:unexpected, sender is {0}, e is {1}, currentSample is {2}, currentDto is {3}, si is {4}, workDay is {5}, isRelateToSample is {6}, oldErrorRunState is {7}, newErrorRunState is {8}, errorStateChanged is {9}, hasError is {10}.",
                                              sender, e, currentSample, currentDto, si, workDay,
@@ -253,8 +297,7 @@
             }
             catch (Exception ex)
             {
-                ExceptionLogger.RecordInfo(ex);
-                if (ExceptionHelper.IsCritialException(ex))
+                if (this.RecordHandlerFailure("OnTubeDispatched", ex))
                 {
                     throw;
                 }
